When a document's stored retemption tax type is not among those offered in the edit window, the drop-down has no entry for it, so the user cannot see it or deliberately keep it. The stored type should stay visible and selected so that it isn't lost by accident.

BindForm hands the stored RetemptionAtSourceTaxType, cast to int?, to Global.SetSafeDropdownValue and does nothing else about it. That only works if ddlRetemptionAtSourceTaxType already holds an item with that value. The offered types probably depend on the company's certification country, so a document can carry a type the present list lacks. The helper's name suggests it quietly leaves the selection alone in that case. The window then opens as if the document had another type or none, and confirming after touching only the description probably writes that wrong selection back.

I want the list to contain the document's own type before the selection is made. Warning the user or blocking confirmation would be heavier and would still not let them keep the value. Changing the shared Global helper would reach other pages that may rely on its tolerance. Adding the item in BindForm keeps the matter local and applies only when a stored type exists.

Take a list with values "-1", "1" and "2". A stored 2 is found today and is still found afterwards, with no extra item. A stored 7 has no item today, so there is nothing to select; with the new check an item with text and value "7" is appended at the end and then selected. No resource text is known for such a type, so the number itself is the honest label. A null stored type skips the whole branch, as it does now.

The value comes from the document itself, so it should fit whatever the confirm step converts it to; that conversion still has to be checked. The user remains free to choose another entry. The item is added while the form is bound, so it should survive the postback through view state like any other item added at run time. A test should pin down three cases: a listed type adds nothing, an unlisted type appears once and is selected, and confirming without touching the drop-down leaves the stored type unchanged.

@@ -78,11 +78,27 @@
         private void BindForm()
         {
             // The stored value is cast to int? to select the matching list item.
-            if (DocumentHeader.RetemptionAtSourceTaxType != null) Global.SetSafeDropdownValue(ref ddlRetemptionAtSourceTaxType, (int?)DocumentHeader.RetemptionAtSourceTaxType);
+            if (DocumentHeader.RetemptionAtSourceTaxType != null)
+            {
+                AddStoredTaxTypeIfMissing((int)DocumentHeader.RetemptionAtSourceTaxType);
+                Global.SetSafeDropdownValue(ref ddlRetemptionAtSourceTaxType, (int?)DocumentHeader.RetemptionAtSourceTaxType);
+            }
 
             if (!string.IsNullOrEmpty(DocumentHeader.RetemptionAtSourceTaxDescription)) txtRetemptionAtSourceTaxDescription.Text = DocumentHeader.RetemptionAtSourceTaxDescription;
 
             ddlRetemptionAtSourceTaxType.Focus();
+        }
+
+        // Keeps a stored tax type that is not in the list selectable, so that confirming the form
+        // does not replace it. There is no resource text for such a type, so its number is shown.
+        private void AddStoredTaxTypeIfMissing(int storedTaxType)
+        {
+            string storedValue = storedTaxType.ToString();
+
+            if (ddlRetemptionAtSourceTaxType.Items.FindByValue(storedValue) == null)
+            {
+                ddlRetemptionAtSourceTaxType.Items.Add(new ListItem(storedValue, storedValue));
+            }
         }
 
         private void wucButton_OnCommand(string command, string argument)
